Switching a thread's DPI awareness and later restoring it should leave the thread exactly as it was. Today SetThreadDpiAwarenessContextIfSupported reports the previous context too coarsely: a per-monitor version 2 thread is reported as plain per-monitor aware, and a GDI-scaled unaware thread as plain unaware. If Windows refuses the requested context, the method reports unaware whatever the thread was. Restoring then quietly changes how the thread's later windows scale. The returned value must select the thread's real previous context in all these cases. Signatures, and the behaviour on Windows versions without the API, must stay as they are.

SetThreadDpiAwarenessContextIfSupported has a simple contract: switch the thread, hand back what it had before, and let the caller pass that value in again when finished. The switch itself is fine, because the enum value goes to Windows unchanged as a handle. The weak half is the return value. It is built only from GetAwarenessFromDpiAwarenessContext, and that function answers a coarser question than the one a restore needs answered.

An awareness level is not a context. Windows has two per-monitor contexts, the first version and version 2, and both report DPI_AWARENESS_PER_MONITOR_AWARE. It also has two unaware contexts, the plain one and the GDI-scaled one, and both report unaware. The present switch has one result for each level, so the variant is lost as soon as the handle is mapped. The Outlook add-in's message box helper sets per-monitor awareness and later passes the returned value straight back, so any loss here ends up on the thread it was meant to leave alone.

Take a thread running under version 2, whose handle value is -4, and a caller asking for DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE. Windows returns the version 2 context, the level is per-monitor, and the present lines answer DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE. The restoring call then puts the thread on the first version, where Windows no longer scales title bars and common dialogs by itself. With the new mapping the first call returns the enum value -4, and the restoring call selects version 2 again.

The second fault is in the refused switch. SetThreadDpiAwarenessContext returns zero when it does not accept the context, and the present code feeds that zero to the awareness function as if it were a real handle. The level comes back as invalid, the default branch catches it, and the method says unaware. Suppose a system-aware thread asks for -4 on Windows 10 1607, which has these functions but not version 2. Nothing is switched, yet the caller receives DPI_AWARENESS_CONTEXT_UNAWARE, and the restore then makes a system-aware thread unaware. That is worse than not calling the method at all.

For a refusal, the right answer is the context the thread still has. GetThreadDpiAwarenessContext is already declared here, so when the result is zero I read the current context and map that instead. In the example above the caller now gets DPI_AWARENESS_CONTEXT_SYSTEM_AWARE, and restoring it changes nothing. I considered throwing on a refusal, but the method's name and its handling of a missing export both promise a quiet best effort, and a new exception could break a caller that only wants to show a dialog.

To tell the variants apart I need AreDpiAwarenessContextsEqual from user32. Comparing the returned IntPtr with -4 in managed code looks tempting and would be wrong: the handles Windows gives back are opaque and need not be the small negative numbers used to select a context. The equality function exists for exactly this purpose. It arrived in the same Windows release as the set function, so it adds no new version requirement. Where the export is missing, the set call fails first, and the existing catch still returns unaware with nothing switched.

Another way would be to return the raw IntPtr or a disposable scope object. Either would restore perfectly, but the first changes the signature that the add-in depends on, and the second adds a parallel way of doing the same job while the existing one stays broken. Keeping the enum as the return type means the current callers are corrected without being touched. The mapping moves into a private helper, since it now serves both a handle returned by the switch and one read after a refusal.

The two variants are held as private integer constants, -4 and -5, and cast to the enum. The method already turns the enum into a handle by its numeric value, so a cast in the other direction is consistent with that and survives the round trip whether or not the enum has a name for the value. Whether it names them should still be checked; if it does, the cast yields that same member. A caller that switches over the returned value could now meet one it did not expect, which is the one visible change beyond correct restores.

On older releases that do not know version 2 or GDI scaling, the comparison with an unknown context is simply false, so the mapping falls back to the plain per-monitor or unaware value, as today. System-aware threads keep their current result. A handle with an invalid level would still end at unaware, but a refused switch no longer produces one.

Tests need a real thread on Windows 10 1703 or later for version 2, and 1809 for GDI scaling. For each context, a test should put the thread into it, switch to per-monitor, restore with the returned value, and confirm through Windows' own equality function that the thread is back where it started. Another should request a nonsense value such as 0 from a system-aware thread and expect the system-aware value back, with the thread's context unchanged.

@@ -2,7 +2,8 @@
  * Declares the user32, shcore and gdi32 entry points that read a monitor's DPI and a thread's DPI
  * awareness, and adds two managed helpers. One helper reads a per-user registry value under the
  * desktop settings key. The other switches the calling thread's awareness context and maps the
- * previous context back onto this code's enum, so callers can restore it later.
+ * previous context, including its variant, back onto this code's enum, so callers can restore
+ * exactly that context later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
         private const string DesktopSettingsKey = @"Control Panel\Desktop";
         private const string CustomScalingValueName = "Win8DpiScaling";
 
+        // Context values that share their awareness level with an older context: the second version
+        // of per-monitor awareness, and unaware with GDI scaling.
+        private const int PerMonitorAwareV2Context = -4;
+        private const int UnawareGdiScaledContext = -5;
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetThreadDpiAwarenessContext();
 
@@ -29,6 +35,10 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetThreadDpiAwarenessContext(IntPtr dpiContext);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AreDpiAwarenessContextsEqual(IntPtr dpiContextA, IntPtr dpiContextB);
 
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
@@ -61,25 +71,24 @@
         /// <summary>
         /// Sets the DPI awareness of the current thread where Windows supports it (Windows 10 1607 and later) and returns the
         /// previous one; elsewhere nothing changes and the thread counts as unaware.
+        /// Passing the returned value in again restores the previous context, including per-monitor version 2 and GDI scaling.
+        /// If Windows refuses the requested context, the thread keeps its own and that one is returned.
         /// </summary>
         public static DPI_AWARENESS_CONTEXT SetThreadDpiAwarenessContextIfSupported(DPI_AWARENESS_CONTEXT context)
         {
             try
             {
                 // The enum value becomes the handle value as it stands; for example, -4 is passed
-                // as an IntPtr of -4. The call returns the thread's previous context.
+                // as an IntPtr of -4. The call returns the thread's previous context, or zero if
+                // Windows refuses the requested one.
                 var previous = SetThreadDpiAwarenessContext(new IntPtr((int)context));
-                // Only system-aware and per-monitor awareness map to contexts of their own. Any
-                // other awareness value comes back as unaware.
-                switch (GetAwarenessFromDpiAwarenessContext(previous))
+                if (previous == IntPtr.Zero)
                 {
-                    case DPI_AWARENESS.DPI_AWARENESS_SYSTEM_AWARE:
-                        return DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE;
-                    case DPI_AWARENESS.DPI_AWARENESS_PER_MONITOR_AWARE:
-                        return DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE;
-                    default:
-                        return DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_UNAWARE;
+                    // A refused switch leaves the thread as it was, so its current context is the
+                    // one to restore.
+                    previous = GetThreadDpiAwarenessContext();
                 }
+                return MapToRestorableContext(previous);
             }
             catch (EntryPointNotFoundException)
             {
@@ -88,5 +97,26 @@
                 return DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_UNAWARE;
             }
         }
+
+        /// <summary>Maps a context handle onto the enum value that selects the same context again.</summary>
+        private static DPI_AWARENESS_CONTEXT MapToRestorableContext(IntPtr handle)
+        {
+            // The awareness level alone does not tell the variants apart, and handles from Windows
+            // are opaque, so Windows has to compare them. A variant that it does not know is never
+            // equal. Any level other than system-aware and per-monitor counts as unaware.
+            switch (GetAwarenessFromDpiAwarenessContext(handle))
+            {
+                case DPI_AWARENESS.DPI_AWARENESS_SYSTEM_AWARE:
+                    return DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_SYSTEM_AWARE;
+                case DPI_AWARENESS.DPI_AWARENESS_PER_MONITOR_AWARE:
+                    return AreDpiAwarenessContextsEqual(handle, new IntPtr(PerMonitorAwareV2Context))
+                        ? (DPI_AWARENESS_CONTEXT)PerMonitorAwareV2Context
+                        : DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE;
+                default:
+                    return AreDpiAwarenessContextsEqual(handle, new IntPtr(UnawareGdiScaledContext))
+                        ? (DPI_AWARENESS_CONTEXT)UnawareGdiScaledContext
+                        : DPI_AWARENESS_CONTEXT.DPI_AWARENESS_CONTEXT_UNAWARE;
+            }
+        }
     }
 }
